The acronym list can only be read from top to bottom. It is sorted by acronym, so someone who knows the acronym can scroll to it, but someone who knows only part of the sensor's name has to read every row. Let the user type some text in the window and see only the entries whose acronym or sensor text contains it, whatever the letter case. With nothing typed, the full list should show as it does today. The sort order, the Close button and Escape must keep working as they do now.

Once loading is done, the window offers very little. The rows are sorted ascending on the first column, UIManager.AcronymListOff is set to false, and from then on the only control besides the grid is btnClose. The sort helps in one direction only: from a known acronym to its sensor. Someone starting from a word in the sensor text gets no help, because matching rows can sit anywhere in acronym order. That gap is what I want to close, inside this form and without touching how the list is built.

Clicking a header to sort on the sensor column would be a partial answer, since it groups texts by their first letters, but it does nothing for a word in the middle of a text. A filter box covers both columns at once. I want it to match anywhere in the acronym or the sensor text, because a user who half remembers a name rarely remembers how it begins.

There are two ways to filter here: fill the grid again from the sensors on each keystroke, or keep the filled rows and change only which ones are visible. I prefer the second. Refilling would mean repeating the enabling and text rules, sorting again, and deciding what AcronymListOff means after each pass. Toggling Visible on existing rows leaves their content and order alone, so the ascending sort still holds for whatever remains on screen. The grid is probably small enough that walking all rows per keystroke is unnoticeable.

Take a row with acronym "RPM" and text "Engine speed". Today it is displayed whatever the user is looking for, and there is nowhere to type. With the filter, "speed" finds no match in "RPM" but finds one in "Engine speed", so the row stays; "rpm" also keeps it, because letter case is ignored; "coolant" matches neither and the row is hidden. Deleting the text brings it back, since an empty string is found at position 0 of any string.

A few inputs need care. I trim the typed text, so a lone space counts as no filter instead of hiding every entry without a space in it. A cell value could be null if no text was found for a sensor; Convert.ToString turns that into an empty string, so such a row can still be found by its acronym and nothing throws. I compare with OrdinalIgnoreCase rather than the current culture, so that "mil" finds "MIL" on every regional setting, including those with their own casing rule for the letter i.

The filter also has to be applied at the end of loading, right after the sort. On a first load the box is empty and this changes nothing. If the same form instance is loaded again with text still in the box, however, the fresh rows would otherwise all appear while the box claims to be narrowing them. Calling it before the flag is set means the flag still turns false only when everything ahead of it has succeeded.

For layout, the strip to the left of the Close button is the natural place: the button starts at x 293, so a box ending at 285 fits, and anchoring it left and right lets it grow with the window. CancelButton stays btnClose, so Escape still closes the form, even while typing. The new controls take tab positions after the button's 1, leaving the existing order as it is. The caption is plain English, as the designer text "Close" is; a translated one would need a new resource string elsewhere, which I leave for later. The main form finds this form as the first control of its "AcronymListWindow" tool window, and controls added inside the form do not affect that lookup.

A test should pin down a match in each column, a match differing only in case, a text that hides everything, and a return to the full list in the same order after clearing. It should also load the form with text already in the box and check that only matching rows are visible, and include a row whose sensor text is null.

@@ -65,12 +65,36 @@
                 // Sorting happens after every row is added, so the dictionary's order does not
                 // decide the order shown.
                 dgvAcronyms.Sort(dgvAcronyms.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+                // New rows start visible, so text still in the filter box is applied to them here.
+                ApplyFilter();
                 // Reached only when the list was filled without an exception.
                 UIManager.AcronymListOff = false;
             }
             catch (Exception ex)
             {
                 ZenithExceptionHandler.LogExceptions(ex);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose acronym or sensor text contains the filter text, ignoring case,
+        /// and hides the others. A blank filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            foreach (DataGridViewRow row in dgvAcronyms.Rows)
+            {
+                // Convert.ToString gives "" for a cell without a value.
+                string acronym = Convert.ToString(row.Cells[0].Value);
+                string text = Convert.ToString(row.Cells[1].Value);
+                row.Visible = acronym.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
@@ -114,6 +138,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colAcronym;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSensor;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         private void InitializeComponent()
         {
@@ -121,6 +147,8 @@
             this.colAcronym = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSensor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAcronyms)).BeginInit();
             this.SuspendLayout();
             this.colAcronym.HeaderText = "Acronym";
@@ -156,10 +184,25 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 401);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(50, 398);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(235, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(376, 427);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvAcronyms);
             this.Name = "Reports_AcronymList";
